An out-of-range noise shaper or channel source state currently corrupts the other settings packed into the same mux control byte, so one bad value can silently switch the other channel. Such a state should leave the device untouched, while valid states are sent as today.

The second control byte carries four settings: ns1 in bit 7, input1 in bits 6-4, ns2 in bit 3 and input2 in bits 2-0. The present expression shifts each value into place and ORs them without checking that any of them fits. Whatever GetEnumValue hands back goes straight in, so a source above 7 or a negative result reaches bits that belong to another setting. A negative result is probably what an unset or unknown property yields, though that still has to be checked.

With ns1=1, input1=2, ns2=0 and input2=9, the present lines give 0x80|0x20|0x00|0x09 = 0xA9. That turns on the second noise shaper bit and selects source 1, neither of which was asked for. With input2=-1 every bit is set and the byte is 0xFF, which wipes out channel 1 as well. Under the new lines both cases return before the data is filled, and nothing is written. The valid case ns1=1, input1=2, ns2=0, input2=3 still gives 0xA3.

Masking each value to its width would be shorter, and it would stop the spill. But it would turn source 9 into source 1 and still send it, so the wrong input would be chosen with no sign of trouble. I prefer to skip the whole update. The check sits ahead of the data, so the register writes further down are skipped too, and the device does not end up with new shaper registers beside an old mux byte. The next property change in run mode reads all four states again, so a skipped update is made good once the values are valid.

The limits follow from the field widths: 0 to 1 for the shapers and 0 to 7 for the sources. A small helper taking the width keeps those limits tied to the layout. The comment that says values spill becomes false and has to change. A test should pin 0xA3 for the valid example, accept source 7, and expect no writes for source 8, for -1 and for a shaper value of 2.

@@ -71,12 +71,19 @@
             int input1 = pAccess.GetEnumValue(component, "Ch1_Source");
             int input2 = pAccess.GetEnumValue(component, "Ch2_Source");
              
+            // Each state has to fit its field in the control byte. Otherwise nothing is written
+            // and the device keeps its last setting until a later property change.
+            if (!FitsField(ns1, 1) || !FitsField(input1, 3) ||
+                !FitsField(ns2, 1) || !FitsField(input2, 3))
+            {
+                return;
+            }
+
             // Fill Data
             data[0] = 0x00;
             // Packs both channels into one control byte: bit 7 is ns1, bits 6-4 are input1, bit 3
             // is ns2 and bits 2-0 are input2. For example ns1=1, input1=2, ns2=0, input2=3 gives
-            // 0x80|0x20|0x00|0x03 = 0xA3. Values outside these widths are not masked and spill
-            // into the neighbouring fields.
+            // 0x80|0x20|0x00|0x03 = 0xA3. The check above keeps each value inside its field.
             data[1] = (byte)((ns1 << 7) | (input1 << 4) | (ns2 << 3) | input2);
             data[2] = 0x77;
             data[3] = 0x72;
@@ -118,5 +125,14 @@
              // Write
             i2c.Write(i2cAddress, i2cLength, data);
         }
+        /// <summary>
+        /// Tells whether a value can be held in a control byte field.
+        /// </summary>
+        /// <param name="value">Value read from the component</param>
+        /// <param name="bits">Width of the field in bits</param>
+        private static bool FitsField(int value, int bits)
+        {
+            return value >= 0 && value < (1 << bits);
+        }
     }
 }
